The meeting tests that edit or duplicate a meeting always start from the same plain one: two fixed attendees, one tag, no place and no reminder. If saving the form dropped the place or the reminders, those tests would still pass. Nor can a test start from a meeting that the contact does not attend, or that has other attendees.

Let tests choose a meeting's place, attendees and reminders. Check that editing and duplicating keep them, that one attendee can be removed, and that a contact's list leaves out meetings it does not attend. Existing test meetings should stay as they are.

NewMeeting is the starting point for the edit and duplicate cases, and it takes nothing but a name. Everything else is fixed in its body: a start at 10:00 and a stop at 11:00 on 2099-05-04, allday false, partners 3 and 6, and tag 1. It sends neither a location nor any alarm_ids, so a meeting made this way reaches the server with no place and no reminder of its own.

That limits what the cases built on it can prove. The edit case reads the stored record back and checks stop, duration, attendees and tags, but a save that sent an empty location or an empty reminder list would leave a plain meeting looking just as it did before. The assertions cannot catch that loss, because there is nothing in those two fields to lose.

The duplicate case has the same hole. It checks that the copy has a new id, the same start, partners 3 and 6 and tag 1, and that the original still has its name. A copy that forgot the place or the reminder would pass. The stop time goes unchecked as well, so a copy with the wrong length would also get through, and I want to close that while I am comparing the copy with its source.

What I need first is therefore a richer starting meeting. I give NewMeeting three optional arguments: location, attendees and reminders. All of them default to null, so a call that passes only a name still compiles, and partners 3 and 6 remain the attendees when none are given. I set location and alarm_ids only when the caller supplies them, rather than sending an empty string or an empty list, so that a plain call creates exactly the record it creates today.

With values, NewMeeting("Pricing call 123456") at present sends name, start, stop, allday, partner_ids as [[6, 0, [3, 6]]] and categ_ids as [[6, 0, [1]]]. After the change the same call sends those same six keys with the same values. Passing location "Meeting room 2" and reminders holding 1 adds two keys: location with that text, and alarm_ids as [[6, 0, [1]]].

The nested array that begins with 6 and 0 already appears twice in the body, and reminders would make it three times, now with ids that vary. I put that shape into a small static helper, Links, which takes the ids as params. Inside it I turn the ids into a JArray with JArray.FromObject, so the inner list stays a nested array of numbers. I am relying on the server replacement accepting this shape for alarm_ids as it does for the two fields that already use it. That is probably so, since all three are link fields, but it is the first thing to confirm when the cases run.

I considered leaving NewMeeting alone and writing the extra fields from each test after the create. That needs a second server call in every case and spreads the field names around, and the meeting would exist for a moment in a state the test does not mean. Another way would be to let callers pass a whole JObject to merge in, but then each caller has to know the link format, which is exactly what the helper ought to hide. Three named arguments read better at the call.

The edit case then starts from a meeting with a place and a reminder and leaves both alone on the form. After the save I compare the stored location with "Meeting room 2" and the stored alarm_ids with a single 1. If the form sent an empty place, the present case would still pass, whereas the new one would fail on the location assertion. The existing checks on stop, duration, attendees and tags all stay.

The duplicate case gets the same starting meeting. For the copy I add the stop, 2099-05-04 11:00:00, together with the place and the reminder. For the original I read the record once and check its name, place and reminder, because a duplicate that moved links away from the source instead of copying them would otherwise show only on the copy. The comment above these assertions lists what the copy keeps, so it has to grow along with them.

The attendees argument makes two further cases possible. The first is about removing somebody. It starts with partners 3, 5 and 6, opens the edit form, deselects Administrator in the attendee picker and saves. The stored attendees should go from 3, 5, 6 to 5, 6. I start with three attendees so that two remain afterwards: that shows the save neither empties the list nor cuts it down to the contact alone.

I use that same case to look at the form itself before anything is changed. The location box should hold "Meeting room 2", and the reminder with id 1 should appear as a chip reading "15 Minutes". Checking the stored record alone would not separate a form that shows the fields from one that merely leaves them untouched on the server, and a person editing a meeting needs to see both. After the save I check once more that Administrator is gone from the detail screen's chips and that the place and reminder are still stored.

The second new case concerns the contact's list. It creates one meeting attended by partner 3 only and another attended by partner 6 only, then opens the contact's meetings. The second name should be there and the first should not. Since both names are made by the test itself, the result follows directly from the attendees it sets, whatever meetings the server already holds.

In that list case I also type the shared Stamp into the search box. Both names end in it, so a search that went back to all meetings instead of filtering the contact's own would bring the unattended one in. Under the expected behaviour the attended meeting stays and the other remains absent. I use Contains and DoesNotContain rather than an exact list, because other tests in the same run may leave meetings with the same suffix behind.

The remaining risk lies in the screens rather than in the helper. If the picker or the form handles an existing meeting differently from a new one, the attendee case will show it, and that would be a finding about the app, not a reason to soften the assertion. Each new case ends by checking that no alert appeared, so a refused save cannot hide behind a stale screen.

@@ -92,17 +92,31 @@
             Device.Tap("recyclerBottomSheet", Index(Screen.Texts("txtName"), entry));
         }
 
-        /// <summary>A meeting with the admin and Deco Addict, as another client of the server would create it.</summary>
-        async Task<int> NewMeeting(string name) =>
-            (int)await app.CallKwAsync("calendar.event", "create", new JObject
+        /// <summary>
+        /// A meeting as another client of the server would create it, attended by partners 3 and 6
+        /// (the admin and the default contact) unless attendees says otherwise. The location and
+        /// the reminders are sent only when given.
+        /// </summary>
+        async Task<int> NewMeeting(string name, string location = null, int[] attendees = null, int[] reminders = null)
+        {
+            var values = new JObject
             {
                 ["name"] = name,
                 ["start"] = "2099-05-04 10:00:00",
                 ["stop"] = "2099-05-04 11:00:00",
                 ["allday"] = false,
-                ["partner_ids"] = new JArray { new JArray(6, 0, new JArray(3, 6)) },
-                ["categ_ids"] = new JArray { new JArray(6, 0, new JArray(1)) },
-            });
+                ["partner_ids"] = Links(attendees ?? new[] { 3, 6 }),
+                ["categ_ids"] = Links(1),
+            };
+            if (location != null)
+                values["location"] = location;
+            if (reminders != null)
+                values["alarm_ids"] = Links(reminders);
+            return (int)await app.CallKwAsync("calendar.event", "create", values);
+        }
+
+        /// <summary>The value that links a many2many field to exactly these ids.</summary>
+        static JArray Links(params int[] ids) => new JArray { new JArray(6, 0, JArray.FromObject(ids)) };
 
         /// <summary>
         /// read returns an array; [0] takes the single record, and an id that no longer exists
@@ -163,6 +177,26 @@
             Assert.Equal(new[] { "Yearly review with Deco Addict" }, Screen.Texts("txtName"));
             Device.Tap("crossIcon");
             Assert.Contains("Showroom visit with Deco Addict", Screen.Texts("txtName"));
+            Assert.Empty(Alerts());
+        }
+
+        [Fact]
+        public async Task AContactsMeetingsRowLeavesOutTheMeetingsItDoesNotAttend()
+        {
+            var attended = $"Samples handover {Stamp}";
+            var unattended = $"Staff briefing {Stamp}";
+            await NewMeeting(attended, attendees: new[] { 6 });
+            await NewMeeting(unattended, attendees: new[] { 3 });
+            OpenContactMeetings();
+
+            Assert.Contains(attended, Screen.Texts("txtName"));
+            Assert.DoesNotContain(unattended, Screen.Texts("txtName"));
+
+            // Both names contain Stamp, so a search beyond the contact's own meetings would bring
+            // the other one in.
+            Device.Type("edttxtSearch", Stamp);
+            Assert.Contains(attended, Screen.Texts("txtName"));
+            Assert.DoesNotContain(unattended, Screen.Texts("txtName"));
             Assert.Empty(Alerts());
         }
 
@@ -477,7 +511,7 @@
         public async Task EditingAMeetingSavesTheChangesAndTheDetailShowsThem()
         {
             var name = $"Pricing call {Stamp}";
-            var id = await NewMeeting(name);
+            var id = await NewMeeting(name, location: "Meeting room 2", reminders: new[] { 1 });
             OpenContactMeetings();
             OpenMeeting(name);
 
@@ -509,6 +543,9 @@
             Assert.Equal(name + " (moved)", (string)stored["name"]);
             Assert.Equal("2099-05-04 12:00:00", (string)stored["stop"]);
             Assert.Equal(2.0, (double)stored["duration"]);
+            // The place and the reminder were left alone on the form and must survive the save.
+            Assert.Equal("Meeting room 2", (string)stored["location"]);
+            Assert.Equal(new[] { 1 }, Ids(stored["alarm_ids"]));
             // Attendees stay 3 and 6; the edit did not touch them.
             Assert.Equal(new[] { 3, 6 }, Ids(stored["partner_ids"]));
             Assert.Equal(new[] { 1, 2 }, Ids(stored["categ_ids"]));
@@ -516,10 +553,38 @@
         }
 
         [Fact]
+        public async Task RemovingAnAttendeeFromAMeetingKeepsTheOthersThePlaceAndTheReminder()
+        {
+            var name = $"Loading plan {Stamp}";
+            var id = await NewMeeting(name, "Meeting room 2", new[] { 3, 5, 6 }, new[] { 1 });
+            OpenContactMeetings();
+            OpenMeeting(name);
+            Assert.Contains("Administrator", Chips());
+
+            Device.Menu("action_edit");
+            // The form shows the stored place and reminder; alarm id 1 is 15 Minutes.
+            Assert.Equal(new[] { "Meeting room 2" }, Screen.Texts("edtLocation"));
+            Assert.Contains("15 Minutes", Chips());
+            Device.Tap("rltAttendesLayout");
+            Device.Tap("lstAttendees", Index(Screen.Texts("txtItem"), "Administrator"));
+            Device.Tap("imgDone");
+            Device.Menu("actionCreate");
+
+            Assert.IsType<MeetingDetailsActivity>(Device.TopActivity);
+            Assert.DoesNotContain("Administrator", Chips());
+            var stored = await Meeting(id);
+            // Only partner 3 is gone.
+            Assert.Equal(new[] { 5, 6 }, Ids(stored["partner_ids"]));
+            Assert.Equal("Meeting room 2", (string)stored["location"]);
+            Assert.Equal(new[] { 1 }, Ids(stored["alarm_ids"]));
+            Assert.Empty(Alerts());
+        }
+
+        [Fact]
         public async Task DuplicatingAMeetingCreatesACopyAndLeavesTheOriginal()
         {
             var name = $"Warehouse tour {Stamp}";
-            var id = await NewMeeting(name);
+            var id = await NewMeeting(name, location: "Meeting room 2", reminders: new[] { 1 });
             OpenContactMeetings();
             OpenMeeting(name);
 
@@ -535,13 +600,19 @@
 
             Assert.IsType<MeetingDetailsActivity>(Device.TopActivity);
             var copy = (JObject)Assert.Single(await Meetings(name + " (copy)"));
-            // The copy gets its own id and keeps the start, attendees and tag, while the original
-            // keeps its name.
+            // The copy gets its own id and keeps the start, stop, place, attendees, tag and
+            // reminder, while the original keeps its name, place and reminder.
             Assert.NotEqual(id, (int)copy["id"]);
             Assert.Equal("2099-05-04 10:00:00", (string)copy["start"]);
+            Assert.Equal("2099-05-04 11:00:00", (string)copy["stop"]);
+            Assert.Equal("Meeting room 2", (string)copy["location"]);
             Assert.Equal(new[] { 3, 6 }, Ids(copy["partner_ids"]));
             Assert.Equal(new[] { 1 }, Ids(copy["categ_ids"]));
-            Assert.Equal(name, (string)(await Meeting(id))["name"]);
+            Assert.Equal(new[] { 1 }, Ids(copy["alarm_ids"]));
+            var original = await Meeting(id);
+            Assert.Equal(name, (string)original["name"]);
+            Assert.Equal("Meeting room 2", (string)original["location"]);
+            Assert.Equal(new[] { 1 }, Ids(original["alarm_ids"]));
             Assert.Empty(Alerts());
         }
 
